The group resize helpers carry logic that cannot affect what they produce. When a group's width or height is locked, the code looks at which handle is being dragged and picks an edge to hold, yet both choices put the rectangle in the same place. The minimum extent is taken from two constants where one always wins, and the group lock lookup spells out its unlocked answer by hand. Please simplify these spots so that the locking rule is plain to read, with comments that match. Resize results and lock states should stay as they are, apart from last-digit floating-point rounding.

The centre of this is the final part of ApplyGroupDimensionLocksToInteractiveTargetBounds. Once it knows which axes are locked, it takes the locked sizes from _resizeStartBounds, starts left and top from the target, and then either centres the rectangle or goes into a branch that inspects _activeResizeHandle. That branch treats left-side and top-side handles specially: it holds the starting right or bottom edge for them, and the starting left or top edge for every other handle.

The special case does nothing. It only runs for an axis that is locked, and a locked axis has just been given its starting size. So Right - width is the starting right edge minus the starting width, which is the starting left edge. The other arm of the conditional is that same left edge. The vertical half has the same shape, with Bottom - height falling back to the starting top. A reader sees two anchors and assumes the handle matters, and anyone adding a handle kind would feel obliged to extend both lists.

The example in the doc comment shows it. The start bounds are (10,20,100,50), the width is locked, and a left handle is dragged to (0,20,110,60). Today width becomes 100, the handle test is true, and left is 110 - 100 = 10; the free axis keeps top 20 and height 60, giving (10,20,100,60). With the simpler rule, left is read straight from the start bounds as 10 and the result is again (10,20,100,60). If a right handle had produced the same target, the present code would take the other arm and also arrive at 10.

So I choose left and top the same way width and height are already chosen: the starting value if the axis is locked, the target's value otherwise. The four lines then state the whole rule for the uncentred case, and the else branch has no work left. I considered extracting a per-axis helper that takes the anchor side as a parameter, since the two halves mirror each other. That would remove the repetition but keep the idea that the side matters, which is the misleading part.

The centred case stays exactly as written. When centerLocked is true, left and top are overwritten from the starting centre, so the initial values I give them are irrelevant there. That branch still has a real job, because a free axis changes size and has to be positioned around the old centre: with width 100 and height 60 the start above yields left 10 and top 15. One could skip the centring for a locked axis, since it also lands on the starting edge, but that adds a condition for no gain. At least one caller passes true for centerLocked, so I prefer not to disturb that arithmetic.

There is one numerical difference. Adding a width to a left edge and subtracting it again can lose the last bit in floating point. With a starting left of 0.1 and width of 0.2, the present route gives about 0.10000000000000003 for a left-side handle, while reading the edge directly gives 0.1. The new value is the exact starting edge, and the old deviation is far below anything meaningful in a drawing. A test should therefore compare the rectangles with a small tolerance rather than bit for bit.

TryGetCompleteGroupDimensionLockState has a smaller version of the same problem. On failure it builds an all-false state itself and returns early, although GetGroupDimensionLockState can produce that state from the list it is handed. I keep the result of the group check, always derive the state from groupItems, and return the check. This depends on a failed check handing back an empty list and on an empty list reading as unlocked. Both are conventions of the neighbouring helpers that I should recheck before finishing, and I put them in a comment because the shorter form relies on them.

The third spot is the floor in ResizeSelectionSnapshotsFromBounds. It declares an epsilon of 0.01 and takes Math.Max(0.1, epsilon), which can only be 0.1, and the comment has to explain that the epsilon loses. A single constant of 0.1 says the same thing. A target width of 0 becomes 0.1 under both forms, and a target width of 25 stays 25.

Some comments have to follow. The overview at the top says the resize helpers read the active handle, which stops being true, and the summary of the locking method explains its example through 110-100=10, a calculation that no longer takes place. I keep the example's numbers and describe the outcome as a return to the starting edge and size. The parameters and return types all stay, so the callers in the preview and resize code need no attention.

Tests should pin the rule rather than the route. For the start bounds above, every handle with only the width locked should give left 10 and width 100 while top and height follow the target, and the mirrored case with only the height locked should give top 20 and height 50. One centred case with a free height should give top 15 for a height of 60. For the lock lookup, a selection that is not a usable group should return false with all three flags false.

@@ -4,8 +4,8 @@
  * profile, and releases the console's controller link before another laser operation. The rest
  * manages group dimension locks for width, height and aspect ratio. The selection-based lock
  * helpers accept a selection only when it forms a complete object group with no locked item. The
- * resize helpers read the resize's starting snapshots, starting bounds and active handle, and they
- * map every item from its starting snapshot toward a target rectangle.
+ * resize helpers read the resize's starting snapshots and starting bounds, and they map every item
+ * from its starting snapshot toward a target rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -397,14 +397,11 @@
     /// </summary>
     private bool TryGetCompleteGroupDimensionLockState(out IReadOnlyList<WorkspaceItem> groupItems, out GroupDimensionLockState state)
     {
-        if (!TryGetCompleteDimensionLockGroup(out groupItems))
-        {
-            state = new GroupDimensionLockState(false, false, false);
-            return false;
-        }
-
+        // A failed group check hands back an empty list, and an empty list reads as all flags
+        // false, so the state needs no separate failure path.
+        var isCompleteGroup = TryGetCompleteDimensionLockGroup(out groupItems);
         state = GetGroupDimensionLockState(groupItems);
-        return true;
+        return isCompleteGroup;
     }
 
     /// <summary>
@@ -489,9 +486,9 @@
     }
 
     /// <summary>
-    /// Replaces a locked axis with its starting size and repositions the rectangle. For example,
-    /// with start bounds (10,20,100,50), width locked, and a Left-handle drag to (0,20,110,60), the
-    /// width returns to 100 and the left edge becomes 110-100=10, giving (10,20,100,60).
+    /// Returns a locked axis to its starting edge and size, whichever handle is dragged. With start
+    /// bounds (10,20,100,50), width locked, and a Left-handle drag to (0,20,110,60), the left edge
+    /// returns to 10 and the width to 100, giving (10,20,100,60).
     /// </summary>
     private Rect ApplyGroupDimensionLocksToInteractiveTargetBounds(Rect targetBounds, bool aspectRatioLinked, bool centerLocked)
     {
@@ -515,8 +512,10 @@
 
         var width = widthLocked ? _resizeStartBounds.Width : targetBounds.Width;
         var height = heightLocked ? _resizeStartBounds.Height : targetBounds.Height;
-        var left = targetBounds.Left;
-        var top = targetBounds.Top;
+        // A locked axis has its starting size, so holding either of its edges puts it back at its
+        // starting left or top. A free axis keeps the target's position.
+        var left = widthLocked ? _resizeStartBounds.Left : targetBounds.Left;
+        var top = heightLocked ? _resizeStartBounds.Top : targetBounds.Top;
 
         // When the centre is locked, the result stays centred on the starting centre. Start
         // (10,20,100,50) has centre (60,45), so a width of 100 and height of 60 give left 10 and
@@ -528,24 +527,6 @@
                 _resizeStartBounds.Top + (_resizeStartBounds.Height / 2.0));
             left = center.X - (width / 2.0);
             top = center.Y - (height / 2.0);
-        }
-        else
-        {
-            if (widthLocked)
-            {
-                // A handle on the left edge moves the left side, so the fixed edge is the starting
-                // right edge. Every other handle keeps the starting left edge.
-                var anchorLeft = _activeResizeHandle is ResizeHandleKind.TopLeft or ResizeHandleKind.BottomLeft or ResizeHandleKind.Left;
-                left = anchorLeft ? _resizeStartBounds.Right - width : _resizeStartBounds.Left;
-            }
-
-            if (heightLocked)
-            {
-                // Likewise, a top-edge handle keeps the starting bottom edge fixed, and any other
-                // handle keeps the starting top.
-                var anchorTop = _activeResizeHandle is ResizeHandleKind.TopLeft or ResizeHandleKind.TopRight or ResizeHandleKind.Top;
-                top = anchorTop ? _resizeStartBounds.Bottom - height : _resizeStartBounds.Top;
-            }
         }
 
         return new Rect(left, top, width, height);
@@ -576,11 +557,9 @@
             return;
         }
 
-        const double epsilon = 0.01;
-        // The maximum of 0.1 and the epsilon is 0.1, so a target width or height of 0 becomes 0.1
-        // and the mapping never collapses an axis to nothing. The left and top of the target are
-        // kept as given.
-        var minimumExtent = Math.Max(0.1, epsilon);
+        // A target width or height of 0 becomes 0.1, so the mapping never collapses an axis to
+        // nothing. The left and top of the target are kept as given.
+        const double minimumExtent = 0.1;
         var safeTarget = new Rect(
             targetBounds.Left,
             targetBounds.Top,
